A battlegrounds hex tile can only be redrawn as a whole. If a tile already on screen changes owner, gains or loses its outpost, or needs its terrain icon turned on or off, the caller has to wipe everything, background included, and draw it again. Skipping the wipe leaves the old emblem, terrain or icon showing beside the new one. We want each of these parts to be changeable on its own while the rest of the tile stays as it is, and drawing without a wipe should replace the same kind of part, not pile up. Existing dialogs must look the same.

The hex tile is a stack of child sprites that get switched on and off, and apart from ShowBackground the only tool for switching anything off is Reset, which hides every part at once, background included. Both Setup methods only ever switch things on after that. So the class knows how to build a tile from nothing, but it has no notion of changing a tile that is already drawn.

The reset parameter on the terrain Setup looks like it offers that, but it does not. With reset false the method simply skips Reset and activates the new pieces on top of whatever is there. That works for a tile whose terrain layer is still blank, and the header comment describes exactly that use: layering both Setup calls. It does not work as an update.

Take a tile drawn with Setup(FOREST, DWARVES, true, true). The forest base, the forest icon and the dwarf emblem are on. Now the humans take it and the caller runs Setup(FOREST, HUMANS, true, false) to keep the outpost and background. Under the present lines humanSprite goes on and the icon takes the human tint, but nothing turns dwarfSprite off, so two emblems sit on the tile. Under the new lines the same call hides the terrain pieces first, shows the forest base and the icon, then hides the emblems and shows the human emblem only.

The icon has a similar gap. The present code touches it only when showIcon is true, so passing false over a tile whose icon is already visible leaves it visible. It also means a tile drawn without an icon cannot gain one later except by another Setup. And Setup for a special tile always calls Reset, so an outpost cannot be swapped without losing the terrain, the emblem and the background.

The cause is the same in all these cases: hiding is all or nothing. The sprites fall naturally into a background, an owner emblem, a terrain base with its icon, and a special sprite, and Reset already lists them in those groups. I split Reset along those groups into HideOwner, HideTerrain and HideSpecial, and let Reset hide the background and call all three. Reset keeps its meaning, and each Setup gains a narrower way to clear only what it is about to replace.

On top of that, SetOwner becomes the public way to change the faction in place. It hides the emblems, shows the right one and tints the icon. The faction switch that now sits inside the terrain Setup moves under it unchanged, and Setup calls it, so there is a single place that maps a faction to an emblem and a colour. Copying that switch into a second method would be quicker, but the two copies could drift apart when a faction is added.

SetOwner needs to know which icon belongs to the tile, because there is one per terrain. I keep a private terrainIcon reference, set in Setup and cleared in HideTerrain. Tinting all five icons on every owner change would avoid the field, yet ShowIcon would still have to know which one to switch on, so the reference earns its place. Remembering the terrain value would only force a second terrain lookup.

ShowIcon is a property in the manner of ShowBackground. I read activeSelf there and not activeInHierarchy, since a caller that sets it to true while the dialog is still closed should read true back. ShowBackground keeps its current getter and its comment; changing what it reports is a separate question. When there is no icon, after a Reset or for an unknown terrain, ShowIcon reads false and setting it does nothing.

The tint has to change slightly for this to hold together. Today the colour is applied only to an icon that is being shown. If SetOwner kept that rule, a hidden icon would later appear in a stale colour. So the tint goes on whenever there is an icon, visible or not. For example, Setup(SWAMP, TEGU, false, true) followed by ShowIcon = true shows the swamp icon in teguTint. Inside Setup I switch the icon on before calling SetOwner, which keeps the present order of activating first and colouring second for icons that are shown.

For the hide helpers I considered remembering just the active sprite of each group and switching that one off. That is less work per call, but it trusts the object to start blank. A prefab may well be saved with some sprites left on, and a copied tile would not carry the private reference. Hiding every sprite in the group is a handful of calls and is right whatever the starting state is. A copied tile does need a Setup before SetOwner or ShowIcon can reach its icon.

The special Setup gets an optional reset parameter that defaults to true, mirroring the terrain one. A call with just the special tile compiles as it does now and still clears everything. With reset false it hides only the gold, ironite and summon gate sprites, so moving from GOLD_OUTPOST_1 to GOLD_OUTPOST_2 leaves the terrain, emblem and background alone, and passing NONE removes the outpost. The two kinds of Setup can then also be called in either order.

Existing callers should see no difference. The tile dialog, the voting dialog and the battle card all draw the special tile first, which resets, and then add the terrain with reset false before switching the background on. At that point the terrain and owner groups are already blank, so clearing them again changes nothing. The battle dialog passes reset true and goes through Reset as before. What does change is reset false over an already drawn terrain, where the old pieces now go away, and showIcon false, which now really means a hidden icon.

The comments have to follow. The one saying that the icon keeps the state it already had becomes false and goes, the header should describe layers that can be replaced separately, and the doc comment on the special Setup can no longer say that Reset always runs first. The remark that a faction without a case gets neutralTint and no emblem stays true, and it matters more in SetOwner: passing such a faction there now clears the previous emblem.

A test should draw a full tile with special, terrain, owner and background, then call SetOwner and check that exactly one emblem is active, that the icon has the new tint, and that the outpost and background are still on. It should swap the special tile with reset false, toggle ShowIcon across an owner change, and repeat the terrain Setup with a different terrain and reset false to confirm that only one base remains. I would also check in the running game that a UISprite coloured while inactive draws with that colour once activated; I expect it does, but it is the one thing here that rests on the UI library.

@@ -2,8 +2,11 @@
  * Draws one battlegrounds hex tile by switching its child sprites on and off. Reset hides every
  * part, including the background. Setup(special) shows at most one outpost or summon-gate sprite.
  * Setup(terrain, faction) shows the terrain base and the faction emblem, and tints the terrain
- * icon with the faction colour. A caller can layer both Setup calls by passing reset false to the
- * terrain call.
+ * icon with the faction colour.
+ *
+ * The special sprite, the terrain and the owner are separate layers. Passing reset false to either
+ * Setup replaces only the layers that call draws, so both can be combined in any order. SetOwner
+ * and ShowIcon change a tile that is already drawn and leave its other parts alone.
  */
 using UnityEngine;
 using GameData;
@@ -42,6 +45,27 @@
 	public Color teguTint;
 	public Color neutralTint;
 
+	// Icon of the terrain drawn by the last Setup, shown or not. Null when no terrain is drawn.
+	private UISprite terrainIcon;
+
+	/// <summary>
+	/// Whether the icon of the drawn terrain is switched on. While no terrain with an icon is
+	/// drawn, this reads false and setting it does nothing.
+	/// </summary>
+	public bool ShowIcon
+	{
+		// activeSelf does not depend on the parents, so this reads back what was set even while
+		// the tile itself is hidden.
+		get { return this.terrainIcon != null && this.terrainIcon.gameObject.activeSelf; }
+		set
+		{
+			if (this.terrainIcon != null)
+			{
+				this.terrainIcon.gameObject.SetActive(value);
+			}
+		}
+	}
+
 	public bool ShowBackground
 	{
 		// activeInHierarchy is false while any parent is inactive, so reading this can give false
@@ -51,12 +75,21 @@
 	}
 
 	/// <summary>
-	/// Reset runs first. A special tile with no case here, such as NONE, leaves every special
-	/// sprite hidden.
-	/// </summary>
-	public void Setup(BattlegroundsSpecialTile special)
-	{
-		Reset();
+	/// With reset true, every part of the tile is hidden first. With reset false, only the
+	/// previous special sprite is. A special tile with no case here, such as NONE, leaves every
+	/// special sprite hidden.
+	/// </summary>
+	public void Setup(BattlegroundsSpecialTile special, bool reset = true)
+	{
+		if (reset)
+		{
+			Reset();
+		}
+		else
+		{
+			HideSpecial();
+		}
+
 		UISprite s = null;
 		switch (special)
 		{
@@ -85,16 +118,23 @@
 		if (s != null) s.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// With reset true, every part of the tile is hidden first. With reset false, the previous
+	/// terrain and owner are replaced, and the special sprite and the background stay as they are.
+	/// </summary>
 	public void Setup(BattlegroundsTerrain terrain, Faction faction, bool showIcon = true, bool reset = true)
 	{
 		if (reset)
 		{
 			Reset();
+		}
+		else
+		{
+			HideTerrain();
 		}
 
 		UISprite s = null;
 		UISprite i = null;
-		Color c;
 		// For an unknown terrain, only a warning is logged. The faction emblem and tint below are
 		// still applied, but no base or icon is shown.
 		switch (terrain)
@@ -124,9 +164,27 @@
 				break;
 		}
 
+		if (s != null)
+		{
+			s.gameObject.SetActive(true);
+		}
+
+		this.terrainIcon = i;
+		ShowIcon = showIcon;
+		SetOwner(faction);
+	}
+
+	/// <summary>
+	/// Replaces the faction emblem and tints the icon of the drawn terrain to match. Every other
+	/// part of the tile stays as it is, including whether the icon is shown.
+	/// </summary>
+	public void SetOwner(Faction faction)
+	{
+		HideOwner();
+
 		// Each branch below overwrites this value. A faction without a case gets neutralTint and
 		// no emblem.
-		c = Color.clear;
+		Color c = Color.clear;
 		switch (faction)
 		{
 			case Faction.DWARVES:
@@ -146,20 +204,10 @@
 				break;
 		}
 
-		if (s != null)
-		{
-			s.gameObject.SetActive(true);
-		}
-
-		// The icon is shown, and tinted with the faction colour, only when showIcon is true. With
-		// showIcon false the icon keeps the state it already had.
-		if (i != null)
-		{
-			if (showIcon)
-			{
-				i.gameObject.SetActive(true);
-				i.color = c;
-			}
+		// A hidden icon is tinted too, so that ShowIcon can bring it back in the right colour.
+		if (this.terrainIcon != null)
+		{
+			this.terrainIcon.color = c;
 		}
 	}
 
@@ -167,9 +215,23 @@
 	{
 		this.background.gameObject.SetActive(false);
 
+		HideOwner();
+		HideTerrain();
+		HideSpecial();
+	}
+
+	// The Hide methods switch off every sprite of their layer, not just the one shown last, so they
+	// also clear sprites that were left on in the prefab.
+	private void HideOwner()
+	{
 		this.dwarfSprite.gameObject.SetActive(false);
 		this.humanSprite.gameObject.SetActive(false);
 		this.teguSprite.gameObject.SetActive(false);
+	}
+
+	private void HideTerrain()
+	{
+		this.terrainIcon = null;
 
 		this.plainsBase.gameObject.SetActive(false);
 		this.forestsBase.gameObject.SetActive(false);
@@ -182,7 +244,10 @@
 		this.mountainsIcon.gameObject.SetActive(false);
 		this.swampIcon.gameObject.SetActive(false);
 		this.urbanIcon.gameObject.SetActive(false);
-
+	}
+
+	private void HideSpecial()
+	{
 		this.gold1.gameObject.SetActive(false);
 		this.gold2.gameObject.SetActive(false);
 		this.gold3.gameObject.SetActive(false);
